The two certificate revocation checks only say yes or no: the offline one gives a bare false, the online one an empty list. An expired certificate, one that is not yet valid, a revoked one, a missing issuer, a missing CRL and a failed download all look alike, so a signing program can't tell its user what to do next. Callers should be able to learn which of these happened, when and for what reason a certificate was revoked, and which error stopped the check. The existing checks must keep their signatures and answers.

The offline check takes a certificate, a time, and the certificates and CRLs kept in a signature, and answers with a bool. Inside it the cases are already separate. It returns false when the certificate is not valid at that time, false when no given certificate matches the issuer, false when a CRL entry has a revocation date at or before that time, and false again when anything throws. When no matching CRL turns up, found stays false and that is returned too. The knowledge is there at each exit and is thrown away on the way out.

The online check loses even more. It starts with an empty list, builds the chain, fetches the CRLs, asks the offline check, and fills the list only on true. Its catch block swallows the exception with the remark that nothing could be checked. A caller who gets an empty list can't tell a revoked certificate from a server that did not respond, although the first calls for a new certificate and the second only for another attempt.

Both forms are in use: the XML profiles call the four-argument one with a signature's stored values and the one-argument one with the raw signing certificate. So I can't change what either returns. The detailed answer has to come from a separate entry point, and the old methods should become thin readings of it, so that there is one implementation of the rules and the two answers can't drift apart.

I consider an out parameter on the existing names. It would carry a status well enough, but a revocation also has a date and perhaps a reason, and a failure has an exception, so one out parameter becomes four. A small result object holds these together and leaves room for the CRLs that the online check hands back. I name the new methods CheckRevocation, in the same two shapes as the old ones, and the types RevocationCheckStatus and RevocationCheckResult. I avoid the shorter CertificateStatus because the BouncyCastle OCSP namespace has a type of that name, and a file that imports both and uses the bare name would stop compiling.

Throwing a distinct exception for each case is the other obvious route. I reject it because an expired or revoked certificate is an ordinary answer to this question, not a fault, and the present methods deliberately never let an exception out. The new ones keep that habit: whatever is caught goes into the Error property with the status NotChecked, and the caller decides whether to show it.

The validity test needs one more distinction. IsValid only says no, so when it does I compare the time with NotBefore: earlier means NotYetValid, anything else means Expired. I keep IsValid as the gate instead of writing both comparisons myself, so the boundaries stay exactly where the library puts them. The time is converted to UTC once, into a local that the CRL comparison reuses; today the same conversion is written twice.

Take a certificate valid from 1 January 2020 to 1 January 2022 UTC, checked offline at 1 March 2023. Today IsValid fails and the answer is false. Under the new code the time is not before NotBefore, so the status is Expired, and the old method compares that with Good and still answers false. Checked at 1 December 2019 the old answer is false again, while the new status is NotYetValid, which more likely points to a wrong clock than to an old certificate.

Now suppose that same certificate is listed in its issuer's CRL as revoked on 1 June 2021 with reason code 4, and it is checked at 1 September 2021 with the issuer and that CRL supplied. Today the answer is false and nothing more. The new result is Revoked, with 1 June 2021 as the date and 4 as the reason, which is superseded in the CrlReason constants. At 1 May 2021 the entry's date is later than the time, so the loop goes on, found is true, and the result is Good; the old method answers true as it does now.

The reason code is an optional extension of a CRL entry, so it is a nullable int. I leave it as the number, because the library already names the codes and wording for users belongs to the programs that show it. Reading it must never hide the more important fact. If a malformed extension threw inside the main try block, a certificate known to be revoked would be reported as NotChecked. So the small reader has its own catch and returns null, which a caller treats like an absent reason.

For the online form I keep the order of work: the chain first, then the CRLs, then the offline rules at the current time. An expired certificate whose chain can't be fetched is therefore NotChecked rather than Expired, because the check stops before it reaches the dates. Testing the dates first would give a nicer status in that corner, but it would put a second copy of a rule in front of the first, and the Error property already says what went wrong.

A similar limit applies to IssuerNotFound. It describes the offline situation, where the supplied certificates don't include the issuer. Online, an issuer that can't be fetched probably surfaces as an exception from building the chain, so it arrives as NotChecked with that exception attached. The comment on the status speaks of the given certificates for this reason. I don't want to sort exceptions by message text to make the two look the same.

The CRLs in the result follow the present contract. The list is created empty with every result and is filled only when the online check finds the certificate good, so the old one-argument method can return it directly: the encoded CRLs for a good certificate, an empty list and never null for everything else. The offline form leaves it empty, since its caller already holds the CRLs it passed in. The setters are internal, and the one for Status private, because only the library should fill in a result.

NotChecked comes first in the enum on purpose. A default value of the type then means that nothing is known, instead of quietly meaning that the certificate is good. The remaining values follow roughly the order in which the check meets them. Nothing here touches what gets written into a signature, since the old online method hands over the same bytes as before.

Tests should pin each status with a generated issuer, certificate and CRL: a time before, within and after the validity period, an empty certificate list, an empty CRL list, an entry dated exactly at the checked time, and one dated after it. The revoked case should assert the date, and the reason both when present and when absent. Bytes that are no certificate should yield NotChecked with an Error. Beside each of these, the old bool should be asserted to be true only for Good, and the old one-argument form to give an empty list for input it can't read.

@@ -13,6 +13,53 @@
 namespace solritra.lib.common.library
 {
     /// <summary>
+    /// ENG: What a revocation check found out about a certificate.
+    /// </summary>
+    public enum RevocationCheckStatus
+    {
+        /// <summary>The check could not be finished, see RevocationCheckResult.Error.</summary>
+        NotChecked,
+        /// <summary>Valid at the time of the check and not revoked by then.</summary>
+        Good,
+        /// <summary>The time of the check is before the validity period.</summary>
+        NotYetValid,
+        /// <summary>The time of the check is after the validity period.</summary>
+        Expired,
+        /// <summary>The issuer is not among the given certificates.</summary>
+        IssuerNotFound,
+        /// <summary>There is no CRL of the issuer.</summary>
+        CrlNotFound,
+        /// <summary>A CRL of the issuer lists the certificate as revoked.</summary>
+        Revoked
+    }
+
+    /// <summary>
+    /// ENG: The outcome of a revocation check with the details that belong to its status.
+    /// </summary>
+    public class RevocationCheckResult
+    {
+        internal RevocationCheckResult(RevocationCheckStatus status)
+        {
+            Status = status;
+            Crls = new List<byte[]>();
+        }
+
+        public RevocationCheckStatus Status { get; private set; }
+
+        /// <summary>When the certificate was revoked (UTC), only for Revoked.</summary>
+        public DateTime? RevocationDate { get; internal set; }
+
+        /// <summary>The CrlReason code, only for Revoked and when the CRL gives one.</summary>
+        public int? RevocationReason { get; internal set; }
+
+        /// <summary>The encoded CRLs of an online check that found the certificate good, else empty.</summary>
+        public List<byte[]> Crls { get; internal set; }
+
+        /// <summary>What stopped the check, only for NotChecked.</summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// ENG: Shared helpers of the signing libraries: the certificate chain through the issuers'
     /// AIA addresses, CRLs through their distribution points, revocation checks, conversions.
     /// </summary>
@@ -87,13 +134,25 @@
         /// </summary>
         public static bool CheckCertificateRevocation(byte[] certificate, DateTime time, List<byte[]> certs, List<byte[]> crls)
         {
+            return CheckRevocation(certificate, time, certs, crls).Status == RevocationCheckStatus.Good;
+        }
+
+        /// <summary>
+        /// The same offline check, telling what was found instead of only yes or no.
+        /// </summary>
+        public static RevocationCheckResult CheckRevocation(byte[] certificate, DateTime time, List<byte[]> certs, List<byte[]> crls)
+        {
             try
             {
                 X509Certificate cert = new X509CertificateParser().ReadCertificate(certificate);
-                if (!cert.IsValid(time.ToUniversalTime())) return false;
+                DateTime at = time.ToUniversalTime();
+                if (!cert.IsValid(at))
+                {
+                    return new RevocationCheckResult(at < cert.NotBefore ? RevocationCheckStatus.NotYetValid : RevocationCheckStatus.Expired);
+                }
                 X509Certificate issuer = certs.Select(c => new X509CertificateParser().ReadCertificate(c))
                     .FirstOrDefault(c => c.SubjectDN.Equivalent(cert.IssuerDN));
-                if (issuer == null) return false;
+                if (issuer == null) return new RevocationCheckResult(RevocationCheckStatus.IssuerNotFound);
                 cert.Verify(issuer.GetPublicKey());
                 bool found = false;
                 foreach (byte[] c in crls)
@@ -103,13 +162,20 @@
                     crl.Verify(issuer.GetPublicKey());
                     found = true;
                     X509CrlEntry entry = crl.GetRevokedCertificate(cert.SerialNumber);
-                    if (entry != null && entry.RevocationDate <= time.ToUniversalTime()) return false;
-                }
-                return found;
-            }
-            catch (Exception)
-            {
-                return false;
+                    if (entry != null && entry.RevocationDate <= at)
+                    {
+                        return new RevocationCheckResult(RevocationCheckStatus.Revoked)
+                        {
+                            RevocationDate = entry.RevocationDate,
+                            RevocationReason = GetRevocationReason(entry)
+                        };
+                    }
+                }
+                return new RevocationCheckResult(found ? RevocationCheckStatus.Good : RevocationCheckStatus.CrlNotFound);
+            }
+            catch (Exception ex)
+            {
+                return new RevocationCheckResult(RevocationCheckStatus.NotChecked) { Error = ex };
             }
         }
 
@@ -119,21 +185,30 @@
         /// </summary>
         public static List<byte[]> CheckCertificateRevocation(byte[] certificate)
         {
-            List<byte[]> result = new List<byte[]>();
+            return CheckRevocation(certificate).Crls;
+        }
+
+        /// <summary>
+        /// The same online check, telling what was found. A chain or CRL that can't be fetched
+        /// gives NotChecked with the error.
+        /// </summary>
+        public static RevocationCheckResult CheckRevocation(byte[] certificate)
+        {
             try
             {
                 List<X509Certificate> chain = GetCertPath(certificate);
                 List<byte[]> crls = GetCrlFormCerts(chain).Select(c => c.GetEncoded()).ToList();
-                if (CheckCertificateRevocation(certificate, DateTime.Now, chain.Select(c => c.GetEncoded()).ToList(), crls))
-                {
-                    result = crls;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored: nothing could be checked
-            }
-            return result;
+                RevocationCheckResult result = CheckRevocation(certificate, DateTime.Now, chain.Select(c => c.GetEncoded()).ToList(), crls);
+                if (result.Status == RevocationCheckStatus.Good)
+                {
+                    result.Crls = crls;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return new RevocationCheckResult(RevocationCheckStatus.NotChecked) { Error = ex };
+            }
         }
 
         private static List<string> GetUrls(X509Certificate cert, DerObjectIdentifier extension)
@@ -165,6 +240,21 @@
             return urls;
         }
 
+        private static int? GetRevocationReason(X509CrlEntry entry)
+        {
+            try
+            {
+                Asn1OctetString value = entry.GetExtensionValue(X509Extensions.ReasonCode);
+                if (value == null) return null;
+                return DerEnumerated.GetInstance(Asn1Object.FromByteArray(value.GetOctets())).Value.IntValue;
+            }
+            catch (Exception)
+            {
+                // An unreadable reason must not hide that the certificate is revoked.
+                return null;
+            }
+        }
+
         private static List<X509Certificate> ReadCertificates(byte[] data)
         {
             // A .cer holds one certificate, a .p7b a PKCS#7 bag of them: the parser reads both.
